The ToString method of the request log scope nests the detailed rendering three conditions deep, so the rule for when extra detail appears is hard to follow. Make that rule readable at a glance, with every rendered prefix, the detail limit and the caching unchanged.

When no cached string exists, ToString first asks whether m_LogScopeItems is set, then in a further block whether m_LogScopeItemsUsedCount is below 2 or a debugger is attached. Only inside both does it count the use, collect the items and return. A trailing comment has to explain that a failed inner test drops through to the plain string. The two tests form a single rule, and neither has an else branch, so the nesting adds depth without adding meaning. The mechanics of collecting items also sit in the middle of the decision.

I join the two tests into one condition and move the collecting and formatting into a private method beside ComputeToString. The use count stays in ToString, because it belongs to the decision about which form to render, and the new method then only builds text. Merging the conditions alone would flatten the code, but would still mix the policy with the item handling. The parentheses around the count and debugger tests matter: without them an attached debugger would reach the rendering with null items.

Take items that contribute the detail ",user:7" to a scope with REQ, ab12 and GetUser. With a count of 0, both the present and the new lines raise it to 1 and return "REQ[ab12,GetUser,user:7]: ". With a count of 2 and no debugger, both store and return "REQ[ab12,GetUser]: ". With no items, the plain form is cached at once in both.

The count must still rise before the items are asked, so that a source that throws uses up one of its renderings as it does now. The new method reads the items, prefix and suffix, so it has to run under the lock, and its comment says so. A test should pin two detailed results followed by a plain one, run without a debugger, plus the case with no items.

@@ -82,6 +82,15 @@
 			return $"{m_ContextType}[{m_ScopeIdentifier},{m_MainMethodName}{detail}]: ";
 		}
 
+		private string ComputeDetailedToString()
+		{
+			// Called with m_Lock held. The result is never cached, so the items are asked again
+			// every time.
+			var logScopeItemsTarget = new LogScopeItems();
+			m_LogScopeItems.AddLogScopeItems(LogScopeLevel.FullInfo, logScopeItemsTarget);
+			return ComputeToString(logScopeItemsTarget.ToString(m_Prefix, m_Suffix));
+		}
+
 		private string GenerateTraceIdentifier()
 		{
 			return Guid.NewGuid().ToString("N");
@@ -108,18 +117,10 @@
 				// try to compute the extra details/messages
 				if (m_PrecomputedToString == null)
 				{
-					if (m_LogScopeItems != null)
+					if (m_LogScopeItems != null && (m_LogScopeItemsUsedCount < 2 || System.Diagnostics.Debugger.IsAttached))
 					{
-						if(m_LogScopeItemsUsedCount < 2 || System.Diagnostics.Debugger.IsAttached)
-						{
-							// Detailed output is rebuilt on each call and is never cached, so the
-							// items are asked again every time.
-							m_LogScopeItemsUsedCount++;
-							var logScopeItemsTarget = new LogScopeItems();
-							m_LogScopeItems.AddLogScopeItems(LogScopeLevel.FullInfo, logScopeItemsTarget);
-							return ComputeToString(logScopeItemsTarget.ToString(m_Prefix, m_Suffix));
-						}
-						// else fallback to the precomputed to string at the bottom
+						m_LogScopeItemsUsedCount++;
+						return ComputeDetailedToString();
 					}
 					// Reached with no items or after the second detailed rendering; once cached,
 					// later calls return this string until SetLogScopeItems clears it.
